Picking a terrain state while an earlier pick is still being applied makes the bar jump back: the first service call to finish reselects the last confirmed state, and both calls run side by side. The bar should keep showing the newest pick until it is settled. Picks should reach the service one at a time, with superseded ones skipped, and a waiting pick should be forgotten if its state leaves the list. A failed call should not block a later pick, and should return the bar to the confirmed state if nothing else is waiting.

The trouble sits in how a pick is handled. The setter of `ActiveTerrainState` passes every value to `SetActiveTerrainState`, which ignores null and ignores writes made while the propagation flag is off. For a real pick it awaits `SetTimeout` with the item's id and then calls `RefreshActiveTerrainStateForGui`. That refresh knows one thing only, `_activeTerrainStateId`, which is the last id pushed by `CurrentStateId`. What the user has chosen since then is held in the selected item alone, and the refresh overwrites that item.

Take a list with ids 1, 2 and 3, where 1 is confirmed. The user picks 2, so `SetTimeout(2)` starts. Before it ends the user picks 3, so `SetTimeout(3)` starts too. Suppose the call for 2 ends first and `CurrentStateId` has pushed 2 by then. The refresh clears the selection and looks up 2, so the bar leaves 3 although 3 is the newest choice. If nothing has been pushed yet, the lookup uses 1 and the bar falls back even further. It only recovers when a later push or refresh brings 3 in.

There is a second half to the same problem. Nothing in the present method orders the two calls. Each pick starts its own, and which one the service finishes last is up to the service. If the call for 2 ends after the call for 3, the project can settle on a state the user has already moved away from. Hiding the jump in the bar without dealing with this would only make the bar and the project disagree more quietly.

So I need the view model to remember the wish separately from the confirmed fact. I keep `_activeTerrainStateId` exactly as the confirmed id and add a nullable `_requestedTerrainStateId` for the newest pick that is not settled. The refresh shows the requested id when there is one and the confirmed id otherwise. A nullable is the honest type here, because I have no grounds for declaring any particular integer impossible as an id.

The tempting shortcut is to write the picked id straight into `_activeTerrainStateId`. I reject it because that field has a second reader: its own comment says `RenameCommand` runs only for the item that carries this id. Writing a wish into it would let a state count as current before the stream has said so. It would also lose the value to fall back to when the service does not accept the pick.

Another option is to let the calls overlap and only ignore the refresh of an outdated one. That cures the jump but leaves the ordering to chance. Sending one id at a time solves both. While a call is under way, a new pick only replaces the requested id, and when the call ends the newest request goes out if it differs from the one just sent.

With the same example, picking 2 sends 2. Picking 3 records 3 and sends nothing yet. If `CurrentStateId` now pushes 2, the confirmed id becomes 2 but the refresh still looks up 3, so the bar stays put. When the call for 2 ends, 3 differs from 2 and is sent. When that call ends, the requested id equals the sent one, so the request is cleared and the refresh returns to the confirmed id, as it does today after a single pick.

Picks in between are dropped. If 2 is under way and the user goes over 3 to 1, the service gets 2 and then 1, never 3. Going from 2 to 3 and back to 2 while 2 is still under way sends nothing more, since the call already running carries the final wish. That is fewer calls than the present code makes, and I think it is the right reading of a selection: only the last choice matters.

Failure needs care, because serialising ties picks together that are independent today. At present, if `SetTimeout(2)` throws, the call for 3 is unaffected. If I simply looped inside one method, an exception would end the loop and swallow the waiting 3. I therefore put the follow-up in a `finally` block: the next request is sent whether the previous call succeeded or not. The exception itself is not caught and leaves an `async void` method just as it does now.

The `finally` also changes what happens after a lone failed pick. Today the refresh comes after the await, so an exception skips it and the bar goes on showing a state that may never have become active. With the new shape the request is cleared and the bar goes back to the confirmed state. This is a visible difference and a wanted one, since otherwise a stale request would keep overriding every later push.

List updates are the remaining way for a request to go wrong. If 3 is waiting and a new list arrives with only 1 and 2, looking up 3 would find nothing and leave the selection null, and the service would later be asked for a state that no longer exists. `RefreshTerrainStates` therefore forgets the request when its id is absent from the incoming pairs. The refresh then uses the confirmed id, and the running call finds nothing to send when it ends. If the id is still present, the rebuilt list reselects the new item object by the requested id, so a permission change in the middle of a pick no longer disturbs it.

Re-entrancy looks safe. The refresh writes the selection inside the propagation scope, so its own assignments are not taken for picks. If a task is already complete when it is awaited, the `finally` block runs within the setter call, and the refresh then happens there as it does at present. The method can call itself only when a different id has been requested in the meantime. I rely on picks, stream pushes and continuations all arriving on the UI thread, which is probably so for a WPF view model, and the existing plain fields already depend on the same thing.

One cost I accept knowingly: a service call that never finishes now holds back the picks after it, where today they would still start. The bar keeps showing the newest pick in that case, and a pushed id is stored but not shown until the call ends. A timeout would be a policy of its own, so I leave it out. The class is registered in the container and handed to `VsMainViewModel` as a parameter, and neither is affected, because everything added is private.

Tests should use a fake service whose tasks are completed by hand. The main case picks 2 and then 3, checks that only 2 has been sent and that 3 is shown, pushes 2, checks that 3 is still shown, completes the first task and expects 3 to be sent. Further cases are skipping a middle pick, failing the first call with and without a waiting pick, and removing the waiting state from the list. A single pick with no overlap should still produce one call followed by the confirmed selection.

@@ -2,10 +2,12 @@
  * Keeps a view's list of terrain states in step with four observable streams from
  * ITerrainStateQueries, and sends the user's select, add, delete and rename actions to
  * IAccessService. Incoming items, the current id and two permission flags are kept in fields. Each
- * change ends in RefreshActiveTerrainStateForGui, which selects the item whose id matches the
- * stored current id. The permission flags are copied into each item's CanDelete and CanRename when
- * the list is built, so a flag change rebuilds the whole list. After each service call the
- * selection is refreshed again from the stored id.
+ * change ends in RefreshActiveTerrainStateForGui, which selects the item the user picked last while
+ * that pick is unsettled, and otherwise the item whose id matches the stored current id. Picks are
+ * sent to the service one at a time; a pick made during a call waits for it, and only the newest
+ * waiting pick is sent. The permission flags are copied into each item's CanDelete and CanRename
+ * when the list is built, so a flag change rebuilds the whole list. The selection is refreshed
+ * again after the add, delete and rename calls and once the last pick is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,21 @@
         /// </summary>
         private readonly PropagationFlag _mustPropagateActiveTerrainStateIdToService = true;
         /// <summary>
-        /// Last id pushed by CurrentStateId. The active item is looked up by this id, and
-        /// RenameCommand runs only for the item that carries it.
+        /// Last id pushed by CurrentStateId. The active item is looked up by this id unless a pick
+        /// is unsettled, and RenameCommand runs only for the item that carries it.
         /// </summary>
         private int _activeTerrainStateId;
+        /// <summary>
+        /// Id of the newest pick that the service has not settled yet, or null when there is none.
+        /// It takes precedence over _activeTerrainStateId for the selection shown, but it never
+        /// counts as the current id.
+        /// </summary>
+        private int? _requestedTerrainStateId;
+        /// <summary>
+        /// True while a picked id is on its way to the service. Picks made meanwhile only replace
+        /// _requestedTerrainStateId.
+        /// </summary>
+        private bool _isSendingTerrainStateId;
         private bool _allowAddAndRemoveTerrainStates;
         private bool _allowRenameTerrainStates;
 
@@ -63,7 +76,10 @@
 
         private TerrainStateDataModel _activeTerrainState;
 
-        /// <summary>The state shown; a state picked here becomes the project's active one.</summary>
+        /// <summary>
+        /// The state shown; a state picked here becomes the project's active one, unless another
+        /// pick replaces it while it still waits for an earlier one to be applied.
+        /// </summary>
         public TerrainStateDataModel ActiveTerrainState
         {
             get => _activeTerrainState;
@@ -92,17 +108,52 @@
         /// </summary>
         public bool IsTerrainStatesDropDownEnabled => TerrainStates != null && TerrainStates.Count > 0;
 
-        private async void SetActiveTerrainState(TerrainStateDataModel activeTerrainState)
+        private void SetActiveTerrainState(TerrainStateDataModel activeTerrainState)
         {
             // A null selection never reaches the service. The cast reads the bool held in the
             // flag.
             if (activeTerrainState != null && (bool)(StructBox<bool>)_mustPropagateActiveTerrainStateIdToService)
             {
-                await _terrainStateFeatureService.SetTimeout(activeTerrainState.TerrainStateId);
-
-                // Once the service call has completed, the selection is rebuilt from
-                // _activeTerrainStateId, which changes only when CurrentStateId pushes a new id.
-                RefreshActiveTerrainStateForGui();
+                _requestedTerrainStateId = activeTerrainState.TerrainStateId;
+
+                // A call under way looks at the requested id when it ends, so a pick made in the
+                // meantime needs no call of its own here.
+                if (!_isSendingTerrainStateId)
+                {
+                    SendTerrainStateId(activeTerrainState.TerrainStateId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends one picked id to the service and then either sends the newest waiting pick or
+        /// settles the selection.
+        /// </summary>
+        private async void SendTerrainStateId(int terrainStateId)
+        {
+            _isSendingTerrainStateId = true;
+            try
+            {
+                await _terrainStateFeatureService.SetTimeout(terrainStateId);
+            }
+            finally
+            {
+                // Runs after a failed call as well, so that a failure neither blocks a waiting pick
+                // nor leaves the failed one selected.
+                _isSendingTerrainStateId = false;
+                if (_requestedTerrainStateId.HasValue && _requestedTerrainStateId.Value != terrainStateId)
+                {
+                    // For example, picks 3 and 1 made while 2 was being sent lead to a call for 1
+                    // only.
+                    SendTerrainStateId(_requestedTerrainStateId.Value);
+                }
+                else
+                {
+                    // Nothing is waiting, so the selection is rebuilt from _activeTerrainStateId,
+                    // which changes only when CurrentStateId pushes a new id.
+                    _requestedTerrainStateId = null;
+                    RefreshActiveTerrainStateForGui();
+                }
             }
         }
 
@@ -131,10 +182,12 @@
         {
             using(NoPropertyChangedPropagationScope.Activate(_mustPropagateActiveTerrainStateIdToService, this))
             {
+                // An unsettled pick stays selected whatever causes the refresh.
+                var shownTerrainStateId = _requestedTerrainStateId ?? _activeTerrainStateId;
                 // Clearing first makes the property change even when the match is the same object.
                 // With no match, for example id 7 absent from the list, the selection stays null.
                 ActiveTerrainState = null;
-                ActiveTerrainState = TerrainStates.FirstOrDefault(state => state.TerrainStateId == _activeTerrainStateId);
+                ActiveTerrainState = TerrainStates.FirstOrDefault(state => state.TerrainStateId == shownTerrainStateId);
             }
         }
 
@@ -146,6 +199,12 @@
                 // items; a single state, or add and remove disallowed, gives false.
                 var canDelete = sortedLookup.Count > 1 && _allowAddAndRemoveTerrainStates; // at least one terrain state must be provided
                 var canRename = _allowRenameTerrainStates;
+                // A pick whose state has left the list is forgotten: it is not sent any more, and
+                // the refresh below falls back to the current id.
+                if (_requestedTerrainStateId.HasValue && sortedLookup.All(pair => pair.Key != _requestedTerrainStateId.Value))
+                {
+                    _requestedTerrainStateId = null;
+                }
                 // Each item is a new object, so the old selection is no longer a list member until
                 // the refresh below selects again by id.
                 TerrainStates = sortedLookup.Select(pair => new TerrainStateDataModel{Header = pair.Value, CanDelete = canDelete, CanRename = canRename, TerrainStateId = pair.Key}).ToList();
@@ -157,8 +216,8 @@
         {
             using(NoPropertyChangedPropagationScope.Activate(_mustPropagateActiveTerrainStateIdToService, this))
             {
-                // Only the id is stored here; the matching item is picked by the refresh after the
-                // scope ends.
+                // Only the id is stored here; the refresh after the scope ends picks the matching
+                // item, or keeps the user's pick while that is unsettled.
                 this._activeTerrainStateId = id;
             }
             RefreshActiveTerrainStateForGui();
